The rota page settles who gets full staff access and the site picker from many fixed position and site lists, and it then loads the rota with no trace of the outcome. When a user sees the wrong rota or an empty one, nothing shows why. Debug output should record the access decision and how many entries each rota load returned.

The "RotaInformationMine" callback works out l_LocationIds and doubleSiteShift. It then sets b_FullAccess and b_CallingSites from a position list, a second list of special roles and three site ids. Only after that does it call DisplayPicker. None of these decisions is recorded. GetRotaDataCompleted is the same: it splits l_RotaData into l_IndividualRotaData and l_SiteRotaData and draws. An empty page could mean no data came back, or that every entry belonged to the user, or that the wrong site was asked for, and none of these can be told apart.

I will write one line through System.Diagnostics.Debug.WriteLine at each of two points. The first is right after the special-roles block, where every flag has its final value for this callback. The second is right after the own/site split. Debug.WriteLine is conditional on DEBUG, so release builds behave as before and no text the user sees changes. DataManager.GenericFaultHandling is the file's other reporting path, but it takes exceptions, and these are not faults. I write the name in full instead of adding a using for System.Diagnostics, because that namespace has a Switch type that would clash with Xamarin.Forms.Switch if anyone used it later.

The first line logs the number of divisionCheck entries, the joined l_LocationIds, SiteId and PositionId (shown as "null" when they have no value), and the three flags. l_LocationIds keeps only the last entry's locations, and the log makes that visible. Take a user with SiteId 5 whose last entry has shifts at locations 5 and 7. Today that gives no output. Afterwards it gives "locations [5,7], SiteId 5, ... doubleSiteShift True, b_FullAccess True, b_CallingSites True". With no entries it prints an empty "[]" and False for doubleSiteShift.

The second line logs the total, own and other-staff counts, the sv_Choose site (or "none" on the initial load and for the "--My Rota--" placeholder), and the date window. Suppose a site change returns 12 entries, 3 of them the user's. It reads "12 entries (3 own, 9 other staff) for site 42" when the chosen site's id is 42. A test should check that the counts add up to l_RotaData.Count.

@@ -279,6 +279,16 @@
                     DisplayPicker();
                 }
 
+                // Records how the access flags were settled, since they come from several fixed
+                // position and site lists and are otherwise hard to trace.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RotaCalender: RotaInformationMine returned {0} entries, locations [{1}], SiteId {2}, PositionId {3}, doubleSiteShift {4}, b_FullAccess {5}, b_CallingSites {6}",
+                    divisionCheck.Count,
+                    string.Join(",", this.l_LocationIds),
+                    DataManager.MultiUser.SiteId?.ToString() ?? "null",
+                    DataManager.MultiUser.PositionId?.ToString() ?? "null",
+                    doubleSiteShift, b_FullAccess, b_CallingSites));
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The week navigation row has three columns: back arrow, week label, next
@@ -563,6 +573,13 @@
                     l_IndividualRotaData = l_RotaData.Where(w => w.MultiUserId == DataManager.MultiUser.MultiUserId).ToList();
                     //Get site rota
                     l_SiteRotaData = l_RotaData.Where(w => w.MultiUserId != DataManager.MultiUser.MultiUserId).ToList();
+
+                    // Shows what each load returned, so an empty or one-sided rota can be traced.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RotaCalender: RotaInformation returned {0} entries ({1} own, {2} other staff) for site {3}, {4} to {5}",
+                        l_RotaData.Count, l_IndividualRotaData.Count, l_SiteRotaData.Count,
+                        sv_Choose?.SiteId?.ToString() ?? "none",
+                        dt_ShiftStart.ToString("yyyy-MM-dd"), dt_ShiftEnd.ToString("yyyy-MM-dd")));
 
                     rotaData.Clear();
 
